When the host turns down a ship change, its console never says why, so a player stuck on the old ship cannot be diagnosed. The host's console should give the reason for every dropped change. Which changes are accepted must stay the same.

On the host, a change goes ahead only if three things hold: player is not null, newPrototype is not null, and every player who is ready for streaming already has the guid in Soul.KnownVehicles. The loop stops at the first player who lacks it and sets allowSwitch to false, but forgets who that was. None of these failures leaves a trace at the point of refusal, and the summary even says the change is dropped silently. Three quite different causes therefore look the same from the console.

I keep the player that stops the loop and, once the loop is done, push one line that names the cause. Pushing straight from inside the loop would be shorter, but it would also report a missing design when player is already null, and so blame the wrong thing. An if/else chain gives exactly one reason per dropped change, with the identity problem first, then the unresolved design, then the player who still lacks it. The loop keeps its break, so only the first such player is named. That is enough to explain the refusal, though others may lack the design too.

Take a request for player ID 3 with a cached design that one streaming player does not know. Today allowSwitch becomes false and nothing is written here. With the change, the console names the requester, the player who lacks the design and the guid. If ID 3 resolves to nobody, or a remote sender is not that player, player is null and the line gives the ID from the message instead, since there is no player to print.

The conditions that decide the switch stay as they are, and an accepted change adds no line. The summary has to stop saying "silently", and it should say that it is the host that logs. A test should pin down one line for each of the three causes, a single line when two causes coincide, and none on success.

@@ -950,7 +950,7 @@
 		/// Applies a respawn-prototype switch. On a client it trusts the host. On the host, a
 		/// remote sender must be the player named, while a null sender is the local call from the
 		/// service pass. The switch also needs every streaming player to already know the guid.
-		/// Otherwise it is dropped silently until the requester asks again.
+		/// Otherwise it is dropped until the requester asks again, and the host logs the reason.
 		/// </summary>
 		void HandleChangeVehicleMessage(ChangeVehicleData inData, NetConnection sender)
 		{
@@ -967,6 +967,7 @@
 				}
 
 				bool allowSwitch = true;
+				Player blockingPlayer = null;
 
 				foreach (Player checkPlayer in Players)
 				{
@@ -974,8 +975,23 @@
 						!checkPlayer.Soul.KnownVehicles.Contains(inData.VehicleGuid))
 					{
 						allowSwitch = false;
+						blockingPlayer = checkPlayer;
 						break;
 					}
+				}
+
+				// A dropped change sends nothing back, so the console has to say why.
+				if (player == null)
+				{
+					GimbalGameManager.Console.Push("Vehicle change dropped: player ID " + inData.PlayerID + " is unknown or is not the sender");
+				}
+				else if (newPrototype == null)
+				{
+					GimbalGameManager.Console.Push("Vehicle change dropped for " + player + ": design not in cache - " + inData.VehicleGuid);
+				}
+				else if (!allowSwitch)
+				{
+					GimbalGameManager.Console.Push("Vehicle change dropped for " + player + ": " + blockingPlayer + " does not know design yet - " + inData.VehicleGuid);
 				}
 
 
